The mail link check only covers a bare address. A link that already starts with mailto: is not tested, so a doubled prefix would go unnoticed. The browser log from an earlier run can also make the existing check pass without anything being opened.

AMailLinkOpensTheDefaultBrowser copies the browser stub into the SPACEWALL_STATE folder and points the HTTP open command at it. It then calls OnLinkClicked with someone@example.com and expects "=> mailto:someone@example.com". After that it polls for browser.log and checks that the log names the link. The comment says a bare address gets the mailto: prefix. That implies a link which already carries the scheme should pass through unchanged, but nothing pins this down. A handler that always prepends would open mailto:mailto:someone@example.com, and the page would hand it such links whenever an anchor already uses the scheme.

There is a second weakness. The stub writes browser.log into the state folder, which outlives each test instance. On a second run the file already exists, so the loop exits at once and the assertion reads the old content. The check then passes even if no browser was started. Adding another test that also opens links would make this worse.

I move the stub setup into a helper, UseBrowserStub. It does the copy and the registry entry as before, deletes any old browser.log, and returns the state folder. File.Delete does nothing when the file is missing, so a first run is unaffected. The existing test calls the helper and otherwise keeps every assertion. A new test calls OnLinkClicked with mailto:other@example.com. Today's handler probably returns "=> mailto:other@example.com" for this input; the new test expects exactly that, requires the log to contain it, and requires the log not to contain "mailto:mailto:". Using a different address from the existing test means leftover log text from the existing test could not satisfy the check even if deletion failed.

Examples: for "OnLinkClicked someone@example.com" the expected result stays "=> mailto:someone@example.com". For "OnLinkClicked mailto:other@example.com" a correct handler gives "=> mailto:other@example.com", while an always-prefixing one gives "=> mailto:mailto:other@example.com" and fails both the equality and the DoesNotContain check. Both tests point the registry's HTTP open command at the stub, and the licence state is untouched by either test.

@@ -120,12 +120,7 @@
         [Fact]
         public void AMailLinkOpensTheDefaultBrowser()
         {
-            string state = Environment.GetEnvironmentVariable("SPACEWALL_STATE");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser.exe"), state + "/browser.exe", true);
-            using (var command = Registry.ClassesRoot.CreateSubKey(@"HTTP\shell\open\command"))
-            {
-                command.SetValue(null, $"\"{state}/browser.exe\" %1");
-            }
+            string state = UseBrowserStub();
             // A bare address gets the mailto: prefix, and the call returns the link it opened.
             Assert.Equal("=> mailto:someone@example.com", Call("OnLinkClicked someone@example.com"));
             // The browser runs as its own process, so its log is polled up to 50 × 100 ms = 5 s
@@ -135,6 +130,37 @@
                 Thread.Sleep(100);
             }
             Assert.Contains("mailto:someone@example.com", File.ReadAllText(state + "/browser.log"));
+        }
+
+        [Fact]
+        public void AMailtoLinkIsOpenedWithoutASecondPrefix()
+        {
+            string state = UseBrowserStub();
+            // A link that already has the mailto: scheme is opened as it stands.
+            Assert.Equal("=> mailto:other@example.com", Call("OnLinkClicked mailto:other@example.com"));
+            for (int i = 0; i < 50 && !File.Exists(state + "/browser.log"); i++)
+            {
+                Thread.Sleep(100);
+            }
+            string log = File.ReadAllText(state + "/browser.log");
+            Assert.Contains("mailto:other@example.com", log);
+            Assert.DoesNotContain("mailto:mailto:", log);
+        }
+
+        /// <summary>
+        /// Makes the browser stub the handler for opened links and returns the state folder.
+        /// </summary>
+        private static string UseBrowserStub()
+        {
+            string state = Environment.GetEnvironmentVariable("SPACEWALL_STATE");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser.exe"), state + "/browser.exe", true);
+            using (var command = Registry.ClassesRoot.CreateSubKey(@"HTTP\shell\open\command"))
+            {
+                command.SetValue(null, $"\"{state}/browser.exe\" %1");
+            }
+            // A log left by an earlier run would end the polling at once, so it is removed.
+            File.Delete(state + "/browser.log");
+            return state;
         }
 
         [Fact]
